Submitting a timed race rule with a mistyped or blank lap count or DNF threshold silently turns that setting into 0. An unrecognised race type silently becomes total, and a number matching no race type is stored as it is. Bad form input should never overwrite a good setting: keep the current value when a submitted count is not a number or is negative, or when the type is unknown, and let the caller find out which fields were refused. Type numbers matching nothing should read as total wherever types are parsed from text. Saved counts must load as before.

The rule takes its three timing settings from two places, and the two disagree about bad input. initFromJSON passes 1 as the fallback for the lap count and the DNF threshold. setValues passes 0 as the ParseInt fallback for the same two settings. The comment in initFromJSON even admits that the paths differ on bad input.

The dictionary path is the more damaging of the two, because it normally acts on a rule that already holds something useful. Take a rule with 5 laps and a dictionary holding "abc" under scoring_timing_laps. The key is present, so the guard passes, ParseInt gives its fallback, and the lap count becomes 0. With the new lines the same call leaves the count at 5 and notes scoring_timing_laps as refused. The heat manager for timing copies the lap count, the threshold and the race type out of the rule, so a wrong 0 probably travels into the heats as well.

The race type has a similar problem with two faces. An unknown name such as "Best" makes Enum.Parse throw, the catch returns total, and setValues stores that over whatever was there. A rule set to best therefore becomes total because of one capital letter. That is a change in how the race is ranked, and nothing tells the caller that it happened.

The other face is numeric text. Enum.Parse accepts any number that fits the underlying type, whether or not an entry has that value. So "7" does not throw: StringToType returns a Type with the value 7, and exportToJSON then writes "7" as scoring_timing_type. The next load parses "7" the same way, so the bad value survives a round trip. Code that asks whether the type equals total, as the heat status does, gets false for such a rule even though it is not a best-time rule either.

My first choice is what a refused value turns into. I could simply change the two zeros in setValues to 1, which would make the fallbacks match. That still destroys a real setting, though: 5 laps would become 1 instead of 0, which is less odd but just as wrong. setValues already treats a missing key as a reason to leave the current value alone, and an unusable value deserves the same treatment. On a fresh rule the current value is 1 anyway, so both input paths then agree there.

For the counts I want one small helper, since laps and threshold follow exactly the same steps. It returns the current value when the key is absent, parses the text otherwise, and refuses what it cannot use. I keep ISString.ParseInt rather than moving to int.TryParse, because the project's parser may accept forms the standard one does not, and I do not want a text that reads correctly today to stop working. The only thing that changes in that call is the fallback, which becomes -1.

That -1 does two jobs. A fallback of 0 cannot be told apart from a typed "0", so with it I could never know whether the text was readable. A negative count is never meaningful for laps, nor as far as I can judge for the threshold, so a single test for a result below 0 catches unreadable text and negative input together. This relies on ParseInt handing back its fallback for text it cannot read, which is how the present comment describes that argument.

Zero itself I leave alone. It is tempting to demand at least one lap, but a typed "0" is accepted today, and saved events may hold it on purpose, particularly for the threshold, where 0 could reasonably mean something. So "0" still gives 0. The difference is that a blank field no longer acts as a hidden way of entering it; anyone who wants 0 has to say so.

Loading from JSON stays lenient about numbers. The values there are already saved, and correcting them on load would alter events that somebody stored earlier, so initFromJSON keeps its reads and its default of 1. Even a stored negative number still loads as it is. The comment needs rewriting, since its remark about the 0 fallback stops being true.

For the type I need to tell "this is total" from "this was not understood", which StringToType cannot express. I split the parsing into a helper that returns whether the text was recognised, and let StringToType call it and fall back to total. The public signature stays, and so does the answer for "total", "best", "1", null and unknown words. Only undefined numbers change: "7" now gives total. The heat manager also reads its own race_type through StringToType, so it gets the same correction, and that is wanted.

Inside that helper I stay with Enum.Parse and its catch, because that is how the parsing already works and a generic TryParse would not help: it accepts undefined numbers just as readily. Enum.IsDefined after the parse is what closes the gap. I also keep the case sensitivity. Making "Best" mean best would be a separate decision about accepted input, and once an unknown name no longer overwrites the current type, its harm in setValues is gone.

Keeping the old value silently would replace one kind of surprise with another: a user types something, saves, and sees the former number. So the rule remembers the keys it refused and offers them through getRefusedKeys. I return keys rather than messages because the wording belongs to the form, which knows its own fields and language. The method hands out a copy, so a caller cannot disturb the rule's own list. The list is cleared at each setValues and each initFromJSON, so it only ever speaks about the latest input, and fields are judged one by one: a bad lap count does not block a valid type in the same dictionary.

Since those key names now leave the class as data as well as being read and written, I put them in three constants and use them in the load, export, setValues and getValues code. The strings are identical, so the JSON fields and the dictionary entries keep their names. getValues goes on using Add, and its documented exception for a key that is already there remains as it is.

A test should start from a rule with 5 laps, threshold 3 and type best. Submitting "abc", "-2" and "Best" should leave all three settings alone and report the three keys in that order; submitting "0" for both counts should store 0 and report nothing. A partial dictionary with only a valid lap count should change only the laps and clear any earlier report. StringToType should give best for "best" and "1", and total for "7", null and an empty string. Finally, loading JSON without the timing keys should still give 1, 1 and total.

@@ -3,7 +3,9 @@
  * results are ranked by total time or by best time. Settings come in from a JSON object through
  * initFromJSON and go out through exportToJSON. They also move through a flat string dictionary
  * via setValues and getValues. Each of these calls the base class first, then handles the three
- * scoring_timing_* keys. getRaceSort turns the stored type into the BSRaceModel sort order used
+ * scoring_timing_* keys. setValues keeps the current setting when a submitted value is unusable,
+ * and getRefusedKeys names the keys it turned down.
+ * getRaceSort turns the stored type into the BSRaceModel sort order used
  * for ranking.
  */
 using System;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Stored as its name ("total" or "best") in both JSON and the dictionary, and read back by
-	/// StringToType.
+	/// StringToType. A number that matches neither entry is not accepted as a type.
 	/// </summary>
 	public enum Type
 	{
@@ -22,14 +24,30 @@
 		best
 	}
 
+	protected const string KEY_TIMING_LAPS = "scoring_timing_laps";
+
+	protected const string KEY_TIMING_DNF = "scoring_timing_dnf";
+
+	protected const string KEY_TIMING_TYPE = "scoring_timing_type";
+
+	/// <summary>
+	/// Lap count and DNF threshold of a new rule, and of a JSON object that lacks their keys.
+	/// </summary>
+	protected const int DEFAULT_TIMING_COUNT = 1;
+
 	protected BSEventMgtScoringRules_timing.Type __type;
 
 	/// <summary>
-	/// The defaults of 1 stay in place until initFromJSON or setValues overwrites them.
-	/// </summary>
-	protected int __nbLaps = 1;
-
-	protected int __dnfThreshold = 1;
+	/// The defaults stay in place until initFromJSON or a usable value in setValues overwrites them.
+	/// </summary>
+	protected int __nbLaps = DEFAULT_TIMING_COUNT;
+
+	protected int __dnfThreshold = DEFAULT_TIMING_COUNT;
+
+	/// <summary>
+	/// Keys whose value was turned down by the latest setValues.
+	/// </summary>
+	protected List<string> __refusedKeys = new List<string>();
 
 	public BSEventMgtScoringRules_timing()
 	{
@@ -43,12 +61,13 @@
 	public override void initFromJSON(JSONObject _json)
 	{
 		base.initFromJSON(_json);
-		// Missing keys fall back to 1 here, while setValues passes 0 as the ParseInt fallback, so
-		// the two input paths differ on bad input.
-		this.__nbLaps = ISAWS.GetValueFromJSONToInt(_json, "scoring_timing_laps", 1);
-		this.__dnfThreshold = ISAWS.GetValueFromJSONToInt(_json, "scoring_timing_dnf", 1);
-		// A missing or unrecognised type ends up as total through the catch in StringToType.
-		this.__type = BSEventMgtScoringRules_timing.StringToType(ISAWS.GetValueFromJSON(_json, "scoring_timing_type", ""));
+		this.__refusedKeys.Clear();
+		// Missing keys fall back to the default. Stored counts are taken as they are, without the
+		// check made in setValues, so that events saved earlier keep their numbers.
+		this.__nbLaps = ISAWS.GetValueFromJSONToInt(_json, KEY_TIMING_LAPS, DEFAULT_TIMING_COUNT);
+		this.__dnfThreshold = ISAWS.GetValueFromJSONToInt(_json, KEY_TIMING_DNF, DEFAULT_TIMING_COUNT);
+		// A missing or unrecognised type ends up as total through StringToType.
+		this.__type = BSEventMgtScoringRules_timing.StringToType(ISAWS.GetValueFromJSON(_json, KEY_TIMING_TYPE, ""));
 	}
 
 	public override JSONObject exportToJSON(JSONObject _json)
@@ -89,10 +108,10 @@
 		_json.AddField("scoring_judging_penalty_use_deduc", "0");
 		_json.AddField("scoring_judging_penalty_deduc_list", "");
 		_json.AddField("scoring_judging_use_priority", "0");
-		_json.AddField("scoring_timing_laps", this.__nbLaps.ToString());
-		_json.AddField("scoring_timing_dnf", this.__dnfThreshold.ToString());
+		_json.AddField(KEY_TIMING_LAPS, this.__nbLaps.ToString());
+		_json.AddField(KEY_TIMING_DNF, this.__dnfThreshold.ToString());
 		// Writes the enum name, which StringToType parses back on the next initFromJSON.
-		_json.AddField("scoring_timing_type", this.__type.ToString());
+		_json.AddField(KEY_TIMING_TYPE, this.__type.ToString());
 		_json.AddField("scoring_workout_stages", "");
 		_json.AddField("scoring_workout_stage_duration", "0");
 		_json.AddField("scoring_workout_nb_rounds_max", "0");
@@ -103,19 +122,23 @@
 	public override void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
+		this.__refusedKeys.Clear();
 		// A key absent from the dictionary leaves the current value untouched, so a partial
-		// dictionary updates only what it contains.
-		if (_values.ContainsKey("scoring_timing_laps"))
-		{
-			this.__nbLaps = ISString.ParseInt(_values["scoring_timing_laps"], 0, false);
-		}
-		if (_values.ContainsKey("scoring_timing_dnf"))
-		{
-			this.__dnfThreshold = ISString.ParseInt(_values["scoring_timing_dnf"], 0, false);
-		}
-		if (_values.ContainsKey("scoring_timing_type"))
-		{
-			this.__type = BSEventMgtScoringRules_timing.StringToType(_values["scoring_timing_type"]);
+		// dictionary updates only what it contains. An unusable value also leaves the current one
+		// in place, and its key is added to the refused keys.
+		this.__nbLaps = this.readCount(_values, KEY_TIMING_LAPS, this.__nbLaps);
+		this.__dnfThreshold = this.readCount(_values, KEY_TIMING_DNF, this.__dnfThreshold);
+		if (_values.ContainsKey(KEY_TIMING_TYPE))
+		{
+			BSEventMgtScoringRules_timing.Type type;
+			if (BSEventMgtScoringRules_timing.TryStringToType(_values[KEY_TIMING_TYPE], out type))
+			{
+				this.__type = type;
+			}
+			else
+			{
+				this.__refusedKeys.Add(KEY_TIMING_TYPE);
+			}
 		}
 	}
 
@@ -126,12 +149,33 @@
 	public override Dictionary<string, string> getValues(Dictionary<string, string> _values)
 	{
 		_values = base.getValues(_values);
-		_values.Add("scoring_timing_laps", this.__nbLaps.ToString());
-		_values.Add("scoring_timing_dnf", this.__dnfThreshold.ToString());
-		_values.Add("scoring_timing_type", this.__type.ToString());
+		_values.Add(KEY_TIMING_LAPS, this.__nbLaps.ToString());
+		_values.Add(KEY_TIMING_DNF, this.__dnfThreshold.ToString());
+		_values.Add(KEY_TIMING_TYPE, this.__type.ToString());
 		return _values;
 	}
 
+	/// <summary>
+	/// Reads the count submitted under _key. Gives _current when the key is absent, and also when
+	/// the value is negative or not a number, in which case the key is noted as refused.
+	/// </summary>
+	protected int readCount(Dictionary<string, string> _values, string _key, int _current)
+	{
+		if (!_values.ContainsKey(_key))
+		{
+			return _current;
+		}
+		// With -1 as fallback, unreadable text fails the same test as a negative number, while a
+		// submitted 0 is still accepted.
+		int count = ISString.ParseInt(_values[_key], -1, false);
+		if (count < 0)
+		{
+			this.__refusedKeys.Add(_key);
+			return _current;
+		}
+		return count;
+	}
+
 	public int getNbLaps()
 	{
 		return this.__nbLaps;
@@ -142,6 +186,15 @@
 		return this.__dnfThreshold;
 	}
 
+	/// <summary>
+	/// The scoring_timing_* keys whose value the latest setValues turned down; empty when all were
+	/// usable or after initFromJSON. The list is a copy.
+	/// </summary>
+	public List<string> getRefusedKeys()
+	{
+		return new List<string>(this.__refusedKeys);
+	}
+
 	public BSEventMgtScoringRules_timing.Type getRaceType()
 	{
 		return this.__type;
@@ -161,15 +214,34 @@
 
 	public static BSEventMgtScoringRules_timing.Type StringToType(string _value)
 	{
+		// _type is total whenever the text is not recognised.
+		BSEventMgtScoringRules_timing.Type type;
+		BSEventMgtScoringRules_timing.TryStringToType(_value, out type);
+		return type;
+	}
+
+	/// <summary>
+	/// Tells whether _value names a race type. When it does not, _type is set to total.
+	/// </summary>
+	protected static bool TryStringToType(string _value, out BSEventMgtScoringRules_timing.Type _type)
+	{
+		_type = BSEventMgtScoringRules_timing.Type.total;
 		try
 		{
 			// Enum.Parse is case-sensitive and also accepts numeric strings, so "1" gives best,
 			// while "Best", null or text that does not match throws and is caught.
-			return (BSEventMgtScoringRules_timing.Type)Enum.Parse(typeof(BSEventMgtScoringRules_timing.Type), _value);
+			BSEventMgtScoringRules_timing.Type parsed = (BSEventMgtScoringRules_timing.Type)Enum.Parse(typeof(BSEventMgtScoringRules_timing.Type), _value);
+			// A number without an entry, such as "7", is parsed without an exception.
+			if (!Enum.IsDefined(typeof(BSEventMgtScoringRules_timing.Type), parsed))
+			{
+				return false;
+			}
+			_type = parsed;
+			return true;
 		}
 		catch
 		{
-			return BSEventMgtScoringRules_timing.Type.total;
+			return false;
 		}
 	}
 }
